Toggling a slurpee dispenser crashes if its init handler has not attached the particle stream yet. Ic_slurpee assumes an emitter is already there and dereferences whatever the subview search returns. The code that finds the emitter is also copied three times, and the dispenser's stream setup exists only inside the init handler. A dispenser should toggle correctly whether or not init ran first: the stream should appear, follow the stored "on" flag, and then flip. Both dispenser handlers should build the stream the same way, so the two paths cannot drift apart.

Three handlers in this partial class work with particle emitters: Fishfood, Ic_slurpee and Ic_slurpee_init. Each opens with the same six-line loop. It walks view.GetSubviews(), keeps the last child that is a ParticleEmitter, and leaves the variable null when there is none. Fishfood and Ic_slurpee_init then create an emitter when the result is null. Ic_slurpee does not. It goes straight to emitter.Stopped(), so on a view with no emitter subview it throws a NullReferenceException. The header comment admits this by saying Ic_slurpee expects an emitter to be attached already.

That assumption only holds if Ic_slurpee_init always runs before any toggle. Another handler in this class calls Ic_slurpee directly with its stream view, and nothing in these lines checks that the view has been through the init handler. Any ordering slip therefore turns a toggle into a crash. The way the dispenser's stream looks is also defined in only one place, the null branch of Ic_slurpee_init. Its rectangle starts at Height / 2 and spans the full Width, it emits RainDrop particles from the horizontal centre, and it uses the arguments 10, 1 and "bubble2". Ic_slurpee cannot reuse that setup without copying it, and a copy would drift.

I want the dispenser toggle to work on a bare view. I also want the search and the dispenser-specific construction to live in one place each. I will add three small static helpers at the end of the class. FindEmitter holds the loop and returns the last ParticleEmitter or null, exactly as the three copies do now. AttachSlurpeeEmitter holds the body of the current null branch of Ic_slurpee_init: construct, AddSubview, StartAtParticle, with the same rectangle, particle type, counts and image name. ApplyOnFlag holds the "Start if the on flag is set, otherwise Stop" rule that currently ends Ic_slurpee_init.

Fishfood only trades its loop for a FindEmitter call. Its null branch, with the content bounds, the ParticleView type and the 5, 5 arguments, stays as it is. The fish food emitter is a different effect, and it gains nothing from sharing the slurpee construction. Fishfood still clears its "on" flag afterwards, so its behaviour does not change.

Ic_slurpee_init becomes FindEmitter, then AttachSlurpeeEmitter when the result is null, then ApplyOnFlag. That is the same order as today. A fresh emitter is started by StartAtParticle and then brought in line with the flag. An existing one is brought in line with the flag too.

Ic_slurpee is where the real decision is. The obvious fix is to call AttachSlurpeeEmitter when nothing is found and carry on, but that would be wrong. StartAtParticle starts the emitter, so Stopped() would report false and the toggle would go to the else branch. It would stop the stream and write "on" as false. A user pressing the dispenser for the first time would see nothing, and the flag would stay false. So when Ic_slurpee has to attach the stream itself, it first calls ApplyOnFlag. The new emitter then mirrors the stored flag, just as it would have after init, and the existing toggle logic flips it.

I considered making the helper sync the flag on every call and having Ic_slurpee toggle from the flag instead of from Stopped(). I decided against it. Ic_slurpee today trusts the emitter's own state over the flag, and I do not want to change that for dispensers that are already set up, even where the two might disagree. Syncing only on the path that creates the emitter leaves every existing dispenser toggling exactly as before.

Here is an example. Take a dispenser object with Width 40 and Height 60 whose "on" flag is false, toggled before any init. Today the search returns null and emitter.Stopped() throws. With the change, FindEmitter returns null and AttachSlurpeeEmitter builds an emitter over the rectangle (0, 30, 40, 30) and starts it at particle point (20, 0). ApplyOnFlag reads false and stops it. Stopped() is then presumably true, so the toggle writes "on" as true and starts the stream. That is the result the same press gives today after init has run.

A second example is a dispenser that already went through Ic_slurpee_init and is currently running. FindEmitter returns that emitter, the null branch is skipped, Stopped() is false, and the handler stops the emitter and writes "on" as false. That is identical to the present lines.

The search keeps its "last match wins" rule because FindEmitter is the same loop moved into one place. Views that have picked up more than one emitter resolve the same way as before. The double Start in the init path stays as it was: StartAtParticle followed by ApplyOnFlag calling Start when the flag is true. The present code already does that, and I leave it untouched. In Ic_slurpee with the flag true, a fresh emitter is started twice and then not stopped. Stopped() is presumably false, so the handler stops it and clears the flag. For a dispenser stored as on but never initialised, that is the same outcome as initialising it and then pressing it once, which is consistent.

All three helpers are private statics in the same partial class, so no caller-visible name changes. The public handler signatures stay as they are, and the existing call from the burger chute handler still compiles and gets a working toggle. No new imports are needed: CGRect, CCPoint, RainDrop and ParticleEmitter are already in use here, and the helpers only call GetSubviews, AddSubview, StartAtParticle, Start, Stop and Object.Bool the way the file already does. The header comment's sentence about Ic_slurpee requiring a prior init becomes false, so I will replace it with a description of the shared setup and the first-toggle behaviour. The geometry comment moves along with the construction it describes.

A test should check three things. Toggling a view with no emitter and "on" false leaves exactly one emitter subview, with the flag true and the stream running. Toggling the same view again stops it and clears the flag. Running Ic_slurpee_init and then Ic_slurpee produces the same emitter rectangle and particle origin as calling Ic_slurpee alone. It is also worth confirming that Fishfood still attaches its own emitter from the content bounds and not the dispenser's half-height rectangle.

@@ -2,8 +2,9 @@
  * Handlers that update room object views from their object's named values: they toggle a light,
  * start or stop particle emitters, redraw a cup's fill and pour into cups under a pouring view.
  * The emitter handlers reuse the last ParticleEmitter found among the view's subviews and create
- * one only when none exists. Ic_slurpee expects an emitter to be attached already, as
- * Ic_slurpee_init does.
+ * one only when none exists. Ic_slurpee and Ic_slurpee_init build the dispenser's stream the same
+ * way, so a dispenser toggled before its init handler ran gets its stream attached first, set to
+ * the stored "on" flag, and the toggle then flips that flag.
  */
 using CocosSharp;
 using PolygonRendering;
@@ -29,12 +30,7 @@
 
 		public static void Fishfood(ObjectView view)
 		{
-			ParticleEmitter emitter = null;
-			foreach (var child in view.GetSubviews ()) {
-				if (child is ParticleEmitter) {
-					emitter = child as ParticleEmitter;
-				}
-			}
+			var emitter = FindEmitter (view);
 			if (emitter == null) {
 				emitter = new ParticleEmitter (view.GetContentBounds ());
 				view.AddSubview (emitter);
@@ -73,11 +69,12 @@
 
 		public static void Ic_slurpee(ObjectView view)
 		{
-			ParticleEmitter emitter = null;
-			foreach (var child in view.GetSubviews ()) {
-				if (child is ParticleEmitter) {
-					emitter = child as ParticleEmitter;
-				}
+			var emitter = FindEmitter (view);
+			if (emitter == null) {
+				// A dispenser toggled before Ic_slurpee_init ran gets its stream here first. It is
+				// set to the stored "on" flag so that the toggle below flips that flag.
+				emitter = AttachSlurpeeEmitter (view);
+				ApplyOnFlag (view, emitter);
 			}
 
 			if(emitter.Stopped()) {
@@ -91,28 +88,13 @@
 
 		public static void Ic_slurpee_init(ObjectView view)
 		{
-			ParticleEmitter emitter = null;
-			foreach (var child in view.GetSubviews ()) {
-				if (child is ParticleEmitter) {
-					emitter = child as ParticleEmitter;
-				}
+			var emitter = FindEmitter (view);
+			if (emitter == null) {
+				emitter = AttachSlurpeeEmitter (view);
 			}
 
-			if (emitter == null) {
-				// The emitter covers the part of the bounds from Height / 2 upward in y, and
-				// particles start at the horizontal centre.
-				emitter = new ParticleEmitter (CGRect.Make (0, view.Object.Height / 2, view.Object.Width, view.Object.Height / 2));
-				view.AddSubview (emitter);
-				emitter.StartAtParticle (new CCPoint (view.Object.Width / 2, 0), typeof(RainDrop),
-					10, 1, "bubble2");
-			}
-
-			// The emitter is set to match the stored "on" flag.
-			if (view.Object.Bool ("on")) {
-				emitter.Start ();
-			} else {
-				emitter.Stop ();
-			}
+			// The emitter is set to match the stored "on" flag, also when it was attached earlier.
+			ApplyOnFlag (view, emitter);
 		}
 
 		public static void Ic_slurpee_fill(ObjectView shower)
@@ -140,5 +122,39 @@
 				Ic_slurpee_fillFrom (v, shower);
 			}
 		}
+
+		// Returns the last ParticleEmitter among the view's subviews, or null when there is none.
+		static ParticleEmitter FindEmitter(ObjectView view)
+		{
+			ParticleEmitter emitter = null;
+			foreach (var child in view.GetSubviews ()) {
+				if (child is ParticleEmitter) {
+					emitter = child as ParticleEmitter;
+				}
+			}
+			return emitter;
+		}
+
+		// Attaches the dispenser's stream to the view and starts it.
+		static ParticleEmitter AttachSlurpeeEmitter(ObjectView view)
+		{
+			// The emitter covers the part of the bounds from Height / 2 upward in y, and
+			// particles start at the horizontal centre.
+			var emitter = new ParticleEmitter (CGRect.Make (0, view.Object.Height / 2, view.Object.Width, view.Object.Height / 2));
+			view.AddSubview (emitter);
+			emitter.StartAtParticle (new CCPoint (view.Object.Width / 2, 0), typeof(RainDrop),
+				10, 1, "bubble2");
+			return emitter;
+		}
+
+		// Starts the emitter when the object's "on" flag is set and stops it otherwise.
+		static void ApplyOnFlag(ObjectView view, ParticleEmitter emitter)
+		{
+			if (view.Object.Bool ("on")) {
+				emitter.Start ();
+			} else {
+				emitter.Stop ();
+			}
+		}
 	}
 }
